The CPU payload header carries a 16-bit payload number that, for segmented uploads, also picks a 512-byte slice of the data being sent. That rule exists only as a comment. Nothing in the class turns a byte offset into a payload number or a payload number back into an offset. Nothing counts segments or finds the size of the last one. Nothing rejects data too large for a 16-bit number. Every sender and receiver has to redo this arithmetic by hand. The base payload should offer this segmentation support itself, without changing the wire format.

Today the class holds three 16-bit header fields: command, preset number and payload number. It reads and writes them in a fixed order through EvlerioUtility.SwapUInt16. The payload number is loaded with LoadMessageSequence and read back with ReadPayloadNumberFromMessage. The comment in LoadMessageSequence says that for segmented uploads the payload number also selects a 512-byte segment, so 2 addresses bytes 1024 to 1535. The class has no code for that rule, and 512 appears only in that comment.

So every derived payload that moves file or preset data in chunks has to rebuild the same arithmetic. It has to divide an offset by 512 for the sender and multiply the payload number by 512 for the receiver. It has to work out how many segments a buffer needs and how long the final partial segment is. Several derived payloads probably do part of this already. Each place is a chance to get the off-by-one wrong on the last segment. Nothing also stops a payload number from silently wrapping. A ushort can address at most 65536 segments, and a caller who casts an offset past that gets a payload number that points at the wrong slice with no error.

The fix belongs in this base class. This is the only place that knows the header layout and what the payload number means. Every CPU payload inherits from it, and a bare CPUPayload is also built directly for command messages and preset info requests. Putting the helpers here means one definition of the segment size and one definition of the mapping. It also changes nothing about what goes on the wire. ReadByteArray, WriteByteArray and CalculateMessageSize stay exactly as they are, and so does the six-byte header.

First I add a public constant CPU_SEGMENT_SIZE of 512 next to the other field-width constants. I make it public so code that builds messages from outside a derived class can chunk data with the same number. I add a second constant, MAX_CPU_SEGMENTED_BYTES, computed as (ushort.MaxValue + 1u) times the segment size, which is 33554432. In C#, uint times int widens to long, so I cast the segment size to uint to keep this a uint constant. The comment in LoadMessageSequence then points at the constant instead of repeating 512 as a bare number. The example of 2 addressing bytes 1024 to 1535 stays, because it is still true.

For senders I add LoadMessageSegmentOffset(uint byteOffset). It follows the file's style of returning bool for failure rather than throwing. It returns false when the offset is not a multiple of the segment size, or when it is at or past MAX_CPU_SEGMENTED_BYTES, and in that case it leaves _cpuPayloadNumber alone. Otherwise it stores offset divided by the segment size. For example, an offset of 1024 gives payload number 2 and true. An offset of 1000 leaves 1000 % 512 = 488, so the call returns false and the number does not change. An offset of 33553920 gives 65535. An offset of 33554432 is rejected, where a hand-written (ushort) cast would have wrapped it to 0.

I considered making LoadMessageSequence itself validate or convert, but that would change a public method callers already use with plain sequence numbers. Non-segmented messages pass 0 there, and sequential multi-messages pass 0, 1, 2 and so on. That method keeps its behaviour, and the offset-based entry point is a separate method.

For receivers I add ReadSegmentOffsetFromMessage, placed next to ReadPayloadNumberFromMessage. It returns the payload number times the segment size. I do the multiplication in int, since ushort times int is int and 65535 × 512 = 33553920 fits, and then cast the result to uint. A received payload number of 2 gives 1024.

Then come the helpers that need the total data length. CalculateSegmentCount(uint totalBytes) is static, because it does not depend on any one message. It returns -1 when the data is larger than MAX_CPU_SEGMENTED_BYTES. Otherwise it returns the ceiling of totalBytes divided by the segment size, computed in uint, where totalBytes + 511 cannot overflow because totalBytes is at most MAX_CPU_SEGMENTED_BYTES. For 1300 bytes that is (1300 + 511) / 512 = 3. Empty data gives 0. Exactly 512 bytes gives 1, not 2, and a test should pin that boundary down.

CalculateSegmentLength(uint totalBytes) gives the number of bytes the segment addressed by this message carries. It is the smaller of the segment size and what remains after the offset, or 0 if the offset is at or past the end. With 1300 bytes, payload number 0 gives 512, number 2 gives 1300 − 1024 = 276, and number 3 (offset 1536) gives 0. IsLastSegment(uint totalBytes) is true only when the offset lies inside the data and at most one segment's worth remains. For 1300 bytes that is number 2 alone. For 1024 bytes it is number 1, whose length is a full 512. For empty data no number is last, which matches a segment count of 0.

ExtractSegment(byte[] data) is for senders. It allocates an array of CalculateSegmentLength bytes and fills it with Buffer.BlockCopy from the addressed offset, so payload number 2 over a 1300-byte image gives a 276-byte array starting at index 1024. A number past the end gives an empty array rather than throwing, so a caller can treat it as the end. StoreSegment(byte[] image, byte[] segment) is the mirror image for receivers. It refuses, returning false, a segment longer than the segment size, or one that would run past the end of the target image. Otherwise it copies the bytes to the addressed offset. I check these bounds in long arithmetic so that the offset plus the segment length cannot overflow.

Buffer.BlockCopy and Math.Min live in System, which the file does not import yet. It only has System.IO, the runtime, the object ID namespace and the utilities. So adding using System is part of the change. I also extend the class summary to say the base class now carries the segmentation helpers, so someone writing a derived payload knows to use them instead of rolling their own.

Nothing existing changes its result. The header fields, their byte swapping, the read and write order, the message size, the logged string IDs and the command cast all stay as they are. Derived classes that override ReadByteArray, WriteByteArray or CalculateMessageSize keep working, because the new members are extra public methods and constants. None of them clashes with an existing name, as far as I can tell. Whether some derived payload already declares a member with one of these names still has to be checked when building. If one does, the compiler will warn about hiding rather than fail.

A test should cover the mapping in both directions for a few offsets (0, 512, 1024, and the largest valid one). It should confirm rejection of unaligned and too-large offsets, and confirm that a rejected offset leaves the previous payload number in place. It should check segment counts at 0, 1, 512, 513 and MAX_CPU_SEGMENTED_BYTES + 1. It should check lengths and last-segment flags for a 1300-byte buffer. Finally, it should round-trip an image through ExtractSegment and StoreSegment for every payload number to show the result matches the original byte for byte.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using TalveTo.Runtime;
 using Evlerio.ObjectID;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Evlerio CPU payload: defines a class for CPU payloads.
     /// This class provides methods that should be overriden to handle CPU payloads in its derived classes.
+    /// It also provides the segment arithmetic shared by segmented uploads, where the payload number
+    /// selects a CPU_SEGMENT_SIZE slice of the data being transferred.
     /// </summary>
     public class CPUPayload : EvlerioPayload
     {
@@ -19,6 +22,8 @@
         protected const ushort PAYLOAD_STATIC_SIZE = X_CPU_PAYLOAD_SIZE;   // command, preset number, payload number
         protected const int MAX_CPU_FILE_NAME_CHARS = 120;                  // file name field width on the wire
         protected const int MAX_CPU_PRESET_NAME_CHARS = 32;                 // preset name field width on the wire
+        public const int CPU_SEGMENT_SIZE = 512;                            // bytes addressed by one payload number in segmented uploads
+        public const uint MAX_CPU_SEGMENTED_BYTES = (ushort.MaxValue + 1u) * (uint)CPU_SEGMENT_SIZE; // largest data a 16-bit payload number can address
         protected ushort _cpuCommand;
         protected ushort _cpuPresetNumber;
         protected ushort _cpuPayloadNumber;
@@ -105,9 +110,26 @@
         /// 2nd sequential message expect 1 ... subsequent messages expect 2... etc.</param>
         public void LoadMessageSequence(ushort num)
         {
-            // For segmented uploads the payload number also selects the 512-byte segment. For
-            // example, 2 addresses bytes 1024 to 1535.
+            // For segmented uploads the payload number also selects the CPU_SEGMENT_SIZE (512-byte)
+            // segment. For example, 2 addresses bytes 1024 to 1535.
             _cpuPayloadNumber = num;
+        }
+
+        /// <summary>
+        /// Load Payload Sequence Number that addresses the segment starting at the given byte offset
+        /// </summary>
+        /// <param name="byteOffset">offset of the segment in the uploaded data; must be a multiple of CPU_SEGMENT_SIZE</param>
+        /// <returns>true if the offset could be addressed, false if it is not aligned or out of range.
+        /// The sequence number is left unchanged on failure.</returns>
+        public bool LoadMessageSegmentOffset(uint byteOffset)
+        {
+            if ((byteOffset % CPU_SEGMENT_SIZE) != 0 || byteOffset >= MAX_CPU_SEGMENTED_BYTES)
+            {
+                return false;
+            }
+
+            _cpuPayloadNumber = (ushort)(byteOffset / CPU_SEGMENT_SIZE);
+            return true;
         }
 
         /// <summary>
@@ -139,6 +161,15 @@
         }
 
         /// <summary>
+        /// Receive the byte offset of the segment addressed by the Payload Sequence Number
+        /// </summary>
+        /// <returns>the payload number multiplied by CPU_SEGMENT_SIZE</returns>
+        public uint ReadSegmentOffsetFromMessage()
+        {
+            return (uint)(_cpuPayloadNumber * CPU_SEGMENT_SIZE);
+        }
+
+        /// <summary>
         /// Receive Payload Command from message
         /// Payload Command is defined in CPUPayloadCommand enum
         /// </summary>
@@ -149,5 +180,82 @@
             return (CPUPayloadCommand)_cpuCommand;
         }
 
+        /// <summary>
+        /// Determine how many segments are needed to upload data of the given length
+        /// </summary>
+        /// <param name="totalBytes">length of the data to upload</param>
+        /// <returns>the number of segments, 0 for empty data, or -1 if the data cannot be addressed by a 16-bit payload number</returns>
+        public static int CalculateSegmentCount(uint totalBytes)
+        {
+            if (totalBytes > MAX_CPU_SEGMENTED_BYTES)
+            {
+                return -1;
+            }
+
+            return (int)((totalBytes + CPU_SEGMENT_SIZE - 1) / CPU_SEGMENT_SIZE);
+        }
+
+        /// <summary>
+        /// Determine how many bytes the segment addressed by this message carries
+        /// </summary>
+        /// <param name="totalBytes">length of the whole data being uploaded</param>
+        /// <returns>CPU_SEGMENT_SIZE for a full segment, the remainder for the last one, 0 if the payload number lies beyond the data</returns>
+        public int CalculateSegmentLength(uint totalBytes)
+        {
+            uint offset = ReadSegmentOffsetFromMessage();
+            if (offset >= totalBytes)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)CPU_SEGMENT_SIZE, (long)totalBytes - offset);
+        }
+
+        /// <summary>
+        /// Check whether the segment addressed by this message is the final one of the upload
+        /// </summary>
+        /// <param name="totalBytes">length of the whole data being uploaded</param>
+        /// <returns>true if the segment lies within the data and no further segment follows it</returns>
+        public bool IsLastSegment(uint totalBytes)
+        {
+            uint offset = ReadSegmentOffsetFromMessage();
+            return offset < totalBytes && ((long)totalBytes - offset) <= CPU_SEGMENT_SIZE;
+        }
+
+        /// <summary>
+        /// Copy the segment addressed by this message out of the data being uploaded
+        /// </summary>
+        /// <param name="data">the whole data being uploaded</param>
+        /// <returns>the bytes of the addressed segment, empty if the payload number lies beyond the data</returns>
+        public byte[] ExtractSegment(byte[] data)
+        {
+            int length = CalculateSegmentLength((uint)data.Length);
+            byte[] segment = new byte[length];
+            if (length > 0)
+            {
+                Buffer.BlockCopy(data, (int)ReadSegmentOffsetFromMessage(), segment, 0, length);
+            }
+
+            return segment;
+        }
+
+        /// <summary>
+        /// Copy a received segment into the data being assembled, at the offset addressed by this message
+        /// </summary>
+        /// <param name="image">the buffer holding the data being assembled</param>
+        /// <param name="segment">the segment bytes received with this message</param>
+        /// <returns>true if the segment was stored, false if it is too long or does not fit in the buffer</returns>
+        public bool StoreSegment(byte[] image, byte[] segment)
+        {
+            uint offset = ReadSegmentOffsetFromMessage();
+            if (segment.Length > CPU_SEGMENT_SIZE || (long)offset + segment.Length > image.Length)
+            {
+                return false;
+            }
+
+            Buffer.BlockCopy(segment, 0, image, (int)offset, segment.Length);
+            return true;
+        }
+
     }
 }
